The results screen freezes while it is being built. RespawnImage waits for every picture to finish loading before it goes on, so with nine or fifteen pictures the whole application stops drawing and ignores input until the last one is in. Panels and their labels should appear straight away in every layout, and the pictures should then fill in one after another while the application keeps running. A panel should show no picture until its own is ready, and removing the panels midway must be safe. Final picture size, tint and video handling stay as they are.

The cause of the freeze is a single idiom that appears in all five layouts. Each picture panel creates a WWW for its path and then runs while (!w.isDone) { } with an empty body. That loop sits on the main thread, so no frame is drawn and no input is read until the request completes, and only then does the next panel get its turn. Two-panel sets pay this price twice, and a fifteen-panel set pays it fifteen times inside one call.

The wait is not needed for anything else in the loop. By the time a panel reaches the picture branch, it has been cloned and recorded, and the picture is the last thing it receives. The remaining work after the wait only concerns that picture: fit the scale, create the sprite, set the tint. So the picture can come later without disturbing the rest of the panel, provided that the work knows which panel and which path it belongs to.

The class is a MonoBehaviour, so a coroutine is the natural tool. WWW can be yielded directly, which hands control back to the engine until the request is done. I prefer this to moving to another download class, because the paths are passed to WWW as they stand today and I do not want to reopen the question of how they are interpreted. A thread is no option, since textures and sprites have to be created on the main thread.

The next question is whether to start one coroutine per picture or one for the whole screen. One per picture is shorter, but several local files can finish at nearly the same moment, and reading w.texture decodes the image on the main thread. Fifteen decodes in one frame would bring back a good part of the stall. I therefore let one coroutine walk through the pictures of a call in panel order, and it yields one further frame after each picture. At most one picture per call is then decoded in a frame.

The path has to be resolved at spawn time, not when the picture's turn comes. The index is (Set_Counter - 1) * Panel_Max + i. With Set_Counter 2, Panel_Max 15 and i = 1 that is entry 16. If the counter moved to 3 while the picture was still waiting, a late lookup would read entry 31 and show a picture from the wrong set. So QueuePicture receives the finished path string, together with the panel and its picture child.

The private fields texture, sprite and ratio cannot survive this as they are. They are shared scratch space, which is harmless while one call does everything from start to finish. If two calls overlap, two coroutines would be alive together, and shared scratch values invite one to disturb the other. Local variables inside the coroutine remove that risk. The fields are private and their own comment says they hold only the last picture's values, so nothing of use is lost.

While a picture is pending, the panel needs a defined look. Left alone, the Image component would probably show whatever the prefab carries, at full opacity, and then jump to the real picture. I disable the Image component when the picture is queued and enable it after the sprite, scale and tint are set. Disabling the component is narrower than deactivating the whole child object, which the video side of the branch uses for panels that never show a picture.

Removal in the middle of loading is the case that needs the most care. DestroyImage calls Destroy on each panel, and Unity carries that out at the end of the frame, so a null test alone would still report the panel as alive if the coroutine resumed in that same frame. DestroyImage also empties images, and that happens at once. The check therefore asks for both: the panel is not null and is still in images. The null half covers a panel that vanished by other means, such as its scene being unloaded while this component lives on.

I apply the check twice. Before a request is created, it lets the coroutine skip everything left over from a removed screen without loading it. After the wait, it catches a removal that happened during the download, and the request is then disposed without its texture ever being read. I considered calling StopCoroutine from DestroyImage, but that would abandon the WWW in the middle of its wait with nobody to dispose it, so letting the coroutine run out is cleaner.

Each call to RespawnImage owns its list of pending pictures, so no flag or shared queue has to be kept correct. Take a removal followed at once by a new RespawnImage while picture 3 of 15 is loading. The older coroutine finishes that request, drops it, skips the other twelve without waiting and ends. The newer one works on its own panels from the start. Two calls with no removal between them still leave both sets of panels in the scene, and both sets get their pictures.

The sizing rule must give the same numbers as now. A 1920x1080 picture gives 0.02 * 1080 / 1920, that is scale (0.02, 0.01125, 1), and FitPicture gives the same. A 1080x1920 picture gives (0.01125, 0.02, 1) both ways. The present code has a third branch for equal sides, but width >= height already catches a square, so an 800x800 picture takes the first branch and gets (0.02, 0.02, 1). Two cases are therefore enough, and having them in one place spares five copies of the same arithmetic.

Failure behaves a little differently, and I think acceptably. If reading a picture throws today, the exception leaves RespawnImage and the later panels are never spawned. Afterwards it ends only the coroutine, so every panel still stands, while that picture and those queued behind it stay hidden. I add no new error handling for this, because what to show in place of a broken picture is a separate decision.

Callers do see one difference: when RespawnImage returns, the panels are there but the pictures are not yet. Drop_Btn calls both RespawnImage and DestroyImage, and Search_Panel calls RespawnImage. Neither passes anything or receives a result, so both calls still compile. It still has to be checked that nothing run right after them reads a sprite from a panel. The component's game object must also be active for StartCoroutine to work, which is probably always so for a component used from the running screen.

A play mode test should use small picture files on disk. It should pin down that RespawnImage returns with the right number of panels and each pending Image disabled, and that after some frames every Image is enabled with the expected scale and an alpha of 0.7. A second case should call DestroyImage in the frame after RespawnImage and let several frames pass, expecting no exception. A third should change Set_Counter straight after the call and confirm that the pictures still come from the earlier set. A mixed set with one video should show that the video panel is never queued.

@@ -4,11 +4,13 @@
  * and clones ResultImageObject 2, 3, 4, 9 or 15 times in a fixed grid. For each panel it takes the
  * media path from the current set's block of the matching UseImageSelectManager list. Its labels
  * show per-panel dwell time and gaze distance from StaticVariableField, and the same values are
- * copied into GazeView's logs. Start must run before RespawnImage so the panel list exists, and
+ * copied into GazeView's logs. Pictures are filled in by a coroutine, one at a time, after
+ * RespawnImage has returned. Start must run before RespawnImage so the panel list exists, and
  * DestroyImage and DestroyTextObj remove what it created.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -62,16 +64,19 @@
     private List<GameObject> images = default(List<GameObject>);
 
     /// <summary>
-    /// texture, sprite and ratio are overwritten for each picture panel. After RespawnImage returns
-    /// they hold only the values from the last picture loaded.
-    /// </summary>
-    private Texture2D texture;
-    private Sprite sprite;
-    /// <summary>
-    /// Shorter side's scale after fitting the longer side to 0.02; only meaningful while one
-    /// picture is being sized.
-    /// </summary>
-    private float ratio;
+    /// Scale given to the longer side of every picture. The shorter side follows the aspect ratio.
+    /// </summary>
+    private const float PICTURE_SCALE = 0.02f;
+
+    /// <summary>
+    /// One picture that still has to be loaded, with the panel it belongs to.
+    /// </summary>
+    private class PendingPicture
+    {
+        public GameObject Panel;
+        public GameObject ImageObject;
+        public string Path;
+    }
 
     //  Canvas を instantiate で参照するために用意
     //  Inspectorからはオブジェクトの文字レンダラーを
@@ -140,13 +145,16 @@
     }
 
     /// <summary>
-    /// Spawns one panel per slot for the current layout and fills each with its label pair and
-    /// media. It adds to images without clearing the list first, so two calls with no DestroyImage
-    /// between them leave both sets of panels in the scene.
+    /// Spawns one panel per slot for the current layout and gives each its label pair and media.
+    /// Pictures are only queued here; they appear one by one after this method has returned. It
+    /// adds to images without clearing the list first, so two calls with no DestroyImage between
+    /// them leave both sets of panels in the scene.
     /// </summary>
     public void RespawnImage()
     {
         int NOP = Num_Of_Panels.NOP;
+        // Pictures of this call only, in panel order.
+        List<PendingPicture> pictures = new List<PendingPicture>();
         // Layout codes run opposite to panel counts: 4 gives 2 panels, 3 gives 3, 2 gives 4, 1
         // gives 9 and 0 gives 15. Any other value spawns nothing.
         switch (NOP)
@@ -154,7 +162,7 @@
             // 2パネル
             case 4:
                 // Each pass builds one panel in this order: clone, scale, record in images,
-                // labels, then media.
+                // labels, then media. A picture is only queued here and loaded later.
                 for (int i = 0; i < 2; i++)
                 {
                     // Two panels side by side at height 0.9314. x = i % 2 * 9.65 + 244.54 gives
@@ -257,42 +265,9 @@
                         // other layouts leave the player as its component settings make it.
                         videoPlayer.Stop();
                     }else{
-                        // The WWW texture is read once the download has finished, and the request
-                        // is then released.
-                        WWW w = new WWW(UseImageSelectManager.TwoPanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i]);
-                        // Spins until the request finishes, so the frame and the whole
-                        // RespawnImage call wait on each picture in turn.
-                        while (!w.isDone) { }
-                        texture = w.texture;
-                        w.Dispose();
-                        // Fits the longer side to 0.02 and scales the shorter side by the aspect
-                        // ratio. A 1920x1080 picture gives ratio = 0.02 * 1080 / 1920 = 0.01125
-                        // and scale (0.02, 0.01125, 1). A square picture also takes this branch,
-                        // with ratio 0.02.
-                        if (texture.width >= texture.height)
-                        {
-                            ratio = 0.02f * texture.height / texture.width;
-                            Image_N.GetComponent<Transform>().localScale = new Vector3(0.02f, ratio, 1);
-                        }
-                        else if (texture.height >= texture.width)
-                        {
-                            // Portrait case: a 1080x1920 picture gives ratio 0.01125 and scale
-                            // (0.01125, 0.02, 1), the same fit with the axes swapped.
-                            ratio = 0.02f * texture.width / texture.height;
-                            Image_N.GetComponent<Transform>().localScale = new Vector3(ratio, 0.02f, 1);
-                        }
-                        else if (texture.height == texture.width)
-                        {
-                            Image_N.GetComponent<Transform>().localScale = new Vector3(0.02f, 0.02f, 1);
-                        }
-
-                        // The sprite covers the whole texture, and its pivot Vector2.zero sits at
-                        // the sprite's bottom-left corner.
-                        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                        Image_N.GetComponent<Image>().sprite = sprite;
-                        // White tint with alpha 0.7, so the picture draws at 70% opacity over
-                        // whatever lies behind it.
-                        Image_N.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
+                        // The path is looked up now, so a later change of Set_Counter cannot
+                        // give this panel a picture from another set.
+                        QueuePicture(pictures, obj, Image_N, UseImageSelectManager.TwoPanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i]);
                     }
                 }
 
@@ -370,29 +345,7 @@
                         // Unlike the two-panel layout, Stop is not called after the URL is set.
                         videoPlayer1.url = UseImageSelectManager.ThreePanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i];
                     }else{
-                        // Loading, aspect fit, sprite and tint follow the two-panel steps exactly.
-                        WWW w1 = new WWW(UseImageSelectManager.ThreePanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i]);
-                        while (!w1.isDone) { }
-                        texture = w1.texture;
-                        w1.Dispose();
-                        if (texture.width >= texture.height)
-                        {
-                            ratio = 0.02f * texture.height / texture.width;
-                            Image_M.GetComponent<Transform>().localScale = new Vector3(0.02f, ratio, 1);
-                        }
-                        else if (texture.height >= texture.width)
-                        {
-                            ratio = 0.02f * texture.width / texture.height;
-                            Image_M.GetComponent<Transform>().localScale = new Vector3(ratio, 0.02f, 1);
-                        }
-                        else if (texture.height == texture.width)
-                        {
-                            Image_M.GetComponent<Transform>().localScale = new Vector3(0.02f, 0.02f, 1);
-                        }
-
-                        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                        Image_M.GetComponent<Image>().sprite = sprite;
-                        Image_M.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
+                        QueuePicture(pictures, obj, Image_M, UseImageSelectManager.ThreePanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i]);
                     }
                 }
                 break;
@@ -471,29 +424,7 @@
                         // set.
                         videoPlayer2.url = UseImageSelectManager.FourPanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i];
                     }else{
-                        // Loading, aspect fit, sprite and tint follow the two-panel steps.
-                        WWW w2 = new WWW(UseImageSelectManager.FourPanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i]);
-                        while (!w2.isDone) { }
-                        texture = w2.texture;
-                        w2.Dispose();
-                        if (texture.width >= texture.height)
-                        {
-                            ratio = 0.02f * texture.height / texture.width;
-                            Image_L.GetComponent<Transform>().localScale = new Vector3(0.02f, ratio, 1);
-                        }
-                        else if (texture.height >= texture.width)
-                        {
-                            ratio = 0.02f * texture.width / texture.height;
-                            Image_L.GetComponent<Transform>().localScale = new Vector3(ratio, 0.02f, 1);
-                        }
-                        else if (texture.height == texture.width)
-                        {
-                            Image_L.GetComponent<Transform>().localScale = new Vector3(0.02f, 0.02f, 1);
-                        }
-
-                        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                        Image_L.GetComponent<Image>().sprite = sprite;
-                        Image_L.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
+                        QueuePicture(pictures, obj, Image_L, UseImageSelectManager.FourPanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i]);
                     }
                 }
                 break;
@@ -573,29 +504,7 @@
                         Debug.Log("Error URL : " + UseImageSelectManager.NinePanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i]);
                         videoPlayer3.url = UseImageSelectManager.NinePanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i];
                     }else{
-                        // Loading, aspect fit, sprite and tint follow the two-panel steps.
-                        WWW w3 = new WWW(UseImageSelectManager.NinePanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i]);
-                        while (!w3.isDone) { }
-                        texture = w3.texture;
-                        w3.Dispose();
-                        if (texture.width >= texture.height)
-                        {
-                            ratio = 0.02f * texture.height / texture.width;
-                            Image_LL.GetComponent<Transform>().localScale = new Vector3(0.02f, ratio, 1);
-                        }
-                        else if (texture.height >= texture.width)
-                        {
-                            ratio = 0.02f * texture.width / texture.height;
-                            Image_LL.GetComponent<Transform>().localScale = new Vector3(ratio, 0.02f, 1);
-                        }
-                        else if (texture.height == texture.width)
-                        {
-                            Image_LL.GetComponent<Transform>().localScale = new Vector3(0.02f, 0.02f, 1);
-                        }
-
-                        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                        Image_LL.GetComponent<Image>().sprite = sprite;
-                        Image_LL.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
+                        QueuePicture(pictures, obj, Image_LL, UseImageSelectManager.NinePanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i]);
                     }
                 }
                 break;
@@ -682,29 +591,7 @@
                         // stopped after the URL is set.
                         videoPlayer4.url = UseImageSelectManager.FifteenPanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i];
                     }else{
-                        // Loading, aspect fit, sprite and tint follow the two-panel steps.
-                        WWW w2 = new WWW(UseImageSelectManager.FifteenPanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i]);
-                        while (!w2.isDone) { }
-                        texture = w2.texture;
-                        w2.Dispose();
-                        if (texture.width >= texture.height)
-                        {
-                            ratio = 0.02f * texture.height / texture.width;
-                            Image_LL.GetComponent<Transform>().localScale = new Vector3(0.02f, ratio, 1);
-                        }
-                        else if (texture.height >= texture.width)
-                        {
-                            ratio = 0.02f * texture.width / texture.height;
-                            Image_LL.GetComponent<Transform>().localScale = new Vector3(ratio, 0.02f, 1);
-                        }
-                        else if (texture.height == texture.width)
-                        {
-                            Image_LL.GetComponent<Transform>().localScale = new Vector3(0.02f, 0.02f, 1);
-                        }
-
-                        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
-                        Image_LL.GetComponent<Image>().sprite = sprite;
-                        Image_LL.GetComponent<Image>().color = new Color(1, 1, 1, 0.7f);
+                        QueuePicture(pictures, obj, Image_LL, UseImageSelectManager.FifteenPanelImages_Path[(shateki_manege.Set_Counter - 1) * Create_Panel.Panel_Max + i]);
                     }
                 }
                 break;
@@ -713,6 +600,86 @@
                 break;
 
         }
+
+        if (pictures.Count > 0)
+        {
+            StartCoroutine(LoadPictures(pictures));
+        }
+    }
+
+    /// <summary>
+    /// Notes a picture for LoadPictures and hides its Image component, so the panel does not show
+    /// the prefab's own sprite while the picture is pending.
+    /// </summary>
+    private void QueuePicture(List<PendingPicture> pictures, GameObject panel, GameObject imageObject, string path)
+    {
+        imageObject.GetComponent<Image>().enabled = false;
+        pictures.Add(new PendingPicture { Panel = panel, ImageObject = imageObject, Path = path });
+    }
+
+    /// <summary>
+    /// Loads the queued pictures in panel order, one at a time, and shows each as soon as it is
+    /// ready. Pictures whose panel has been removed in the meantime are skipped.
+    /// </summary>
+    private IEnumerator LoadPictures(List<PendingPicture> pictures)
+    {
+        foreach (PendingPicture picture in pictures)
+        {
+            if (!IsOnScreen(picture.Panel))
+            {
+                continue;
+            }
+
+            WWW w = new WWW(picture.Path);
+            // Frames go on being drawn until the request finishes.
+            yield return w;
+
+            // The panel may have been removed during the wait.
+            if (!IsOnScreen(picture.Panel))
+            {
+                w.Dispose();
+                continue;
+            }
+
+            Texture2D texture = w.texture;
+            w.Dispose();
+            picture.ImageObject.transform.localScale = FitPicture(texture.width, texture.height);
+
+            Image image = picture.ImageObject.GetComponent<Image>();
+            // The sprite covers the whole texture, and its pivot Vector2.zero sits at the sprite's
+            // bottom-left corner.
+            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            // White tint with alpha 0.7, so the picture draws at 70% opacity over whatever lies
+            // behind it.
+            image.color = new Color(1, 1, 1, 0.7f);
+            image.enabled = true;
+
+            // Reading the texture decodes it on the main thread, so the next picture gets a later
+            // frame even if its file is ready at once.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so a removed panel is recognised by its
+    /// absence from images as well as by the null test.
+    /// </summary>
+    private bool IsOnScreen(GameObject panel)
+    {
+        return panel != null && images.Contains(panel);
+    }
+
+    /// <summary>
+    /// Fits the longer side to PICTURE_SCALE. 1920x1080 gives (0.02, 0.01125, 1), 1080x1920 gives
+    /// (0.01125, 0.02, 1), and a square picture gives (0.02, 0.02, 1).
+    /// </summary>
+    private static Vector3 FitPicture(int width, int height)
+    {
+        if (width >= height)
+        {
+            return new Vector3(PICTURE_SCALE, PICTURE_SCALE * height / width, 1);
+        }
+        return new Vector3(PICTURE_SCALE * width / height, PICTURE_SCALE, 1);
     }
 
     /// <summary>
@@ -728,6 +695,7 @@
             // The list holds GameObjects, so .gameObject here returns the same object.
             Destroy(images[i].gameObject);
         }
+        // Emptying the list also tells LoadPictures at once that these panels are gone.
         images.Clear();
     }
 
